The choice dialog always shows the same question-mark picture, whatever the message is about. A caller warning about data loss or reporting an error cannot show a more fitting icon, or show none. Callers should be able to pick the icon the way they can with the standard message box. Existing calls must look and behave exactly as they do today.

Right now `pictureBox1` gets its image once, in `InitializeComponent`, from the Question resource. Nothing after that ever changes it. The form's constructor takes only text, caption and the two button labels, and both `Show` overloads pass just those four strings. So the icon is fixed for every use. That works for a yes/no style question, but the dialog is generic enough that callers will use it for warnings and errors too, where a question mark sends the wrong signal.

I'll add a `MessageBoxIcon` parameter. That is the type callers already know from the standard message box, and `System.Windows.Forms` is already imported. The form constructor takes the icon and, right after `InitializeComponent`, switches on it. Hand becomes `SystemIcons.Hand`, Exclamation becomes `SystemIcons.Exclamation`, Asterisk becomes `SystemIcons.Asterisk`, each through `ToBitmap()` the same way the existing resource is converted. None hides the picture box. Any other value, including Question, leaves the image from `InitializeComponent` alone, so the current look stays exactly as it is. I considered replacing the Question resource with `SystemIcons.Question` for consistency. I decided against it, because that could change how existing dialogs look, and there is no reason to.

The switch lists only Hand, Exclamation and Asterisk, not their aliases. Error and Stop share Hand's value, Warning shares Exclamation's, and Information shares Asterisk's. In C#, listing an alias next to its twin would be a duplicate case label. Since they share the values, Error and Stop still reach the Hand case, Warning reaches Exclamation, and Information reaches Asterisk. An out-of-range cast value falls to the default and keeps the question mark. When None hides the picture, the label keeps its position at x=56, leaving an empty margin. I accept that rather than re-laying out the label, because the constructor's size measurement depends on the label's current size.

The two existing `Show` overloads keep their signatures and now forward to new five- and six-argument overloads with `MessageBoxIcon.Question`. The callers I know of, `Show("Keep it?", "Caption", "Yes", "No")` and the variant taking a parent form, keep compiling and keep getting the same result. The new overloads are not ambiguous with the old ones: a `string` never converts to `MessageBoxIcon`, and the parent overload starts with a `Form`. The header comment says "Both static Show overloads", which stops being true, so I'll reword it to cover every overload.

For example, `Show("Keep it?", "Caption", "Yes", "No")` today shows the Question resource, and afterwards it still does, through the default branch. `Show("Delete all?", "Caption", "Yes", "No", MessageBoxIcon.Warning)` has no equivalent today. Afterwards it shows the system exclamation icon, because Warning equals Exclamation. A test should check that the new overloads still return ChoiceB when "No" is clicked. It should also check that MessageBoxIcon.None leaves the picture box invisible, and that the old overloads still return ChoiceA for "Yes".

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog with a message and two labelled buttons, and returns which button the user
- * pressed. Both static Show overloads build a private form, which sizes itself to the wrapped
- * message text. They show the form modally and read its ChoiceResult field once ShowDialog
+ * pressed. Every static Show overload builds a private form, which sizes itself to the wrapped
+ * message text and shows the requested icon (a question mark unless the caller picks another).
+ * They show the form modally and read its ChoiceResult field once ShowDialog
  * returns. Each button's click handler records its choice in that field, and because both buttons
  * carry DialogResult.OK, clicking either one also ends the modal loop.
  */
@@ -34,12 +35,30 @@
 			/// </summary>
 			private System.ComponentModel.Container components = null;
 
-			public ChoiceMessageBoxForm(string strText, string strCaption, string strChoiceA, string strChoiceB)
+			public ChoiceMessageBoxForm(string strText, string strCaption, string strChoiceA, string strChoiceB, MessageBoxIcon icon)
 			{
 				//
 				// Required for Windows Form Designer support
 				//
 				InitializeComponent();
+
+				// Error and Stop share Hand's value, Warning shares Exclamation's and Information
+				// shares Asterisk's; Question and anything else keep the designer image.
+				switch (icon)
+				{
+					case MessageBoxIcon.None:
+						pictureBox1.Visible = false;
+						break;
+					case MessageBoxIcon.Hand:
+						pictureBox1.Image = SystemIcons.Hand.ToBitmap();
+						break;
+					case MessageBoxIcon.Exclamation:
+						pictureBox1.Image = SystemIcons.Exclamation.ToBitmap();
+						break;
+					case MessageBoxIcon.Asterisk:
+						pictureBox1.Image = SystemIcons.Asterisk.ToBitmap();
+						break;
+				}
 
 				// Wraps the text at 60% of the working area, e.g. 1152 pixels on a 1920-pixel-wide
 				// screen.
@@ -172,7 +191,12 @@
 
 		public static ChoiceMessageBoxResult Show(string strText, string strCaption, string strChoiceA, string strChoiceB)
 		{
-			using (ChoiceMessageBoxForm dlg = new ChoiceMessageBoxForm(strText, strCaption, strChoiceA, strChoiceB))
+			return Show(strText, strCaption, strChoiceA, strChoiceB, MessageBoxIcon.Question);
+		}
+
+		public static ChoiceMessageBoxResult Show(string strText, string strCaption, string strChoiceA, string strChoiceB, MessageBoxIcon icon)
+		{
+			using (ChoiceMessageBoxForm dlg = new ChoiceMessageBoxForm(strText, strCaption, strChoiceA, strChoiceB, icon))
 			{
 				// Blocks until a button closes the dialog; ChoiceResult is read before the using
 				// block disposes the form.
@@ -183,7 +207,12 @@
 
 		public static ChoiceMessageBoxResult Show(Form frmParent, string strText, string strCaption, string strChoiceA, string strChoiceB)
 		{
-			using (ChoiceMessageBoxForm dlg = new ChoiceMessageBoxForm(strText, strCaption, strChoiceA, strChoiceB))
+			return Show(frmParent, strText, strCaption, strChoiceA, strChoiceB, MessageBoxIcon.Question);
+		}
+
+		public static ChoiceMessageBoxResult Show(Form frmParent, string strText, string strCaption, string strChoiceA, string strChoiceB, MessageBoxIcon icon)
+		{
+			using (ChoiceMessageBoxForm dlg = new ChoiceMessageBoxForm(strText, strCaption, strChoiceA, strChoiceB, icon))
 			{
 				// With CenterParent, the dialog is centred over frmParent.
 				dlg.ShowDialog(frmParent);
